The fixed-size int parsers handle over-long config text badly. GetIntArray2 and GetIntArray3 return nothing but zeros as soon as the text has one term too many, and GetIntArrayN throws. A caller that only wants the leading values therefore has to split and parse the text itself.

Let a caller of any of these three ask for the leading terms to be kept and the surplus ignored. It must be opt-in: calls written as they are today must keep compiling and return, or throw, exactly what they do now. Comments should describe both behaviours.

GetIntArray2 and GetIntArray3 each split the text on commas, allocate a fixed number of slots, and then go through a ladder of checks on the exact term count. GetIntArray2 has a branch for one term and one for two; GetIntArray3 has branches for one, two and three. Nothing covers a larger count, so the freshly allocated array goes back untouched and the caller receives zeros.

The awkward part is that those zeros look like a legitimate answer. Text such as "0,0" produces the same array as text with one term too many, so a caller cannot tell a real pair of zeros from a row whose values were passed over. The leading numbers are present in the text, and the parser never looks at them.

GetIntArrayN fails in another way. It allocates arrLength slots but loops up to terLen, which is the number of terms. If there are more terms than slots, the loop runs past the end of the array and throws, as its comment already says. So one condition, surplus terms, has two outcomes across three sibling parsers, and neither outcome gives a caller the leading values.

The tempting fix is to make keeping the leading terms the standard behaviour. I don't want that. GetIntArray2 is called with equipment resource ids and GetIntArray3 with spawn points and NPC positions, and some of that code probably treats a zero as "nothing configured". Changing what an over-long row yields could make a model or a position appear where none does today. The choice has to belong to the caller.

An optional trailing bool fits, because GetIntArrayN already takes bOutput in that form. I call it bClip, default it to false and put it last on all three methods. Existing calls pass only the text to the two fixed versions, so they still compile and still mean the same. On GetIntArrayN it comes after bOutput, so positional arguments keep their meaning and a caller can write bClip: true by name.

For the two fixed versions I could add one more branch to each ladder for the over-long case. That would mean yet another copy of the same per-slot parse lines, and the copies already differ only in how many slots they fill. A small private helper, FillSlots, can take the terms, the slot count and the flag, and state the rule once. Each public method then ends in a single call with 2 or 3 as the count.

FillSlots allocates the result first, so any slot without a term is zero by default and the explicit zero assignments are no longer needed. It then compares the term count with the slot count. If there are too many terms and bClip is false, it returns the zeroed array before parsing anything. That early return matters: today an over-long text never reaches int.Parse in these two methods, so a malformed term in it raises no exception, and that must stay so.

Take "7,8,9" through GetIntArray2. At present the split gives three terms, neither branch matches, and the result is {0,0}. With the new code the plain call still sees 3 greater than 2 with bClip false and returns {0,0}. With bClip true the count drops to 2, the loop parses "7" and "8", and the result is {7,8}. The text "7" gives {7,0} before and after, whichever way the flag is set, since one term never exceeds two slots.

GetIntArrayN should not go through FillSlots. Its behaviour without the flag is to throw on surplus terms, not to return zeros, and routing it through the helper would quietly change that. Capping terLen at arrLength when bClip is set is enough, because the parse loop is bounded by terLen. For "1,2,3" with arrLength 2, the present loop stores 1 and 2 and then throws on the third term; with bClip true terLen becomes 2 and the result is {1,2}. Without the flag the cap is skipped and the exception remains.

A trailing comma is a useful edge case. "5,6," splits into three terms, the last one empty. GetIntArray2 gives {0,0} for it today, and GetIntArrayN with a length of 2 throws. With bClip both give {5,6}, because the empty term lies beyond the slots and is never parsed. That follows from ignoring the surplus, but it also means a bad term past the last slot goes unnoticed, so the helper's comment should say so.

A bad term inside the kept range is a different matter. "5,x,6" through GetIntArray2 with bClip true reaches int.Parse on "x" and throws FormatException, just as "5,x" does today. I don't want the flag to become a general tolerance switch. It answers one question, what to do with terms that have no slot, and leaves the meaning of a malformed number alone.

Empty text is not affected either. The empty check stands at the top of each of these methods, ahead of the split, and I leave it where it is. bOutput keeps its own role in GetIntArrayN and has nothing to do with surplus terms, so the two flags are independent and every combination of them makes sense.

The comments need care, since several describe the ladders or state the over-long result without condition. The note in GetIntArray2 that speaks of matching neither branch becomes false once the branches are gone, and the one in GetIntArrayN about throwing holds only without the flag. The header already sets out how the parsers differ on empty input, so it is the natural place to record how they differ on over-long text too.

A test should pin down both sides of the flag. Without it, GetIntArray2 on "7,8,9" must give {0,0}, GetIntArray3 on "1,2,3,4" must give {0,0,0}, and GetIntArrayN on "1,2,3" with length 2 must throw IndexOutOfRangeException. With it, the same inputs must give {7,8}, {1,2,3} and {1,2}. Short and exact-length texts should come out the same under both settings, and an over-long text with a malformed term, such as "a,b,c" through GetIntArray2 without the flag, should still return zeros and not throw.

@@ -4,7 +4,9 @@
  * positions and maps by id range, and pick a skill's effect list by index. LoadConfig opens the
  * database, loads the tables, runs VipManager.Instance.Init and then closes the database, in that
  * order. On empty input the parsers differ: some return null, GetIntArrayN can return zeros, and
- * GetPos returns Vector3.zero.
+ * GetPos returns Vector3.zero. On text with more terms than slots, GetIntArray2 and GetIntArray3
+ * give all zeros and GetIntArrayN throws, unless the caller passes bClip as true, which makes all
+ * three keep the leading terms and ignore the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
 		return termValues;
 	}
 
-	public static int[] GetIntArray2(string t)
+	// bClip decides what text with more than two terms gives: all zeros when false, the first two
+	// terms when true.
+	public static int[] GetIntArray2(string t, bool bClip = false)
 	{
 		//存储子指标
 		if(string.IsNullOrEmpty(t))
@@ -53,26 +57,13 @@
 
 		string[] terms = t.Split(',');
 
-		// Always two slots: "7" gives {7,0}, while three or more terms match neither branch and
-		// give {0,0}.
-		int[] termValues = new int[2];
-
-		if(terms.Length == 1)
-		{
-			termValues[0] = int.Parse(terms[0]);
-			termValues[1] = 0;
-		}
-
-		if(terms.Length == 2)
-		{
-			termValues[0] = int.Parse(terms[0]);
-			termValues[1] = int.Parse(terms[1]);
-		}
-
-		return termValues;
-	}
-
-	public static int[] GetIntArray3(string t) {
+		// Always two slots: "7" gives {7,0}, while "7,8,9" gives {0,0}, or {7,8} with bClip true.
+		return FillSlots(terms, 2, bClip);
+	}
+
+	// bClip decides what text with more than three terms gives: all zeros when false, the first
+	// three terms when true.
+	public static int[] GetIntArray3(string t, bool bClip = false) {
 		//存储子指标
 		if(string.IsNullOrEmpty(t))
 		{
@@ -82,30 +73,28 @@
 
 		string[] terms = t.Split(',');
 
-		// Three slots by the same rule: "1,2" gives {1,2,0}, and four or more terms give {0,0,0}.
-		int[] termValues = new int[3];
-		
-		if(terms.Length == 1)
-		{
-			termValues[0] = int.Parse(terms[0]);
-			termValues[1] = 0;
-			termValues[2] = 0;
-		}
-
-		if(terms.Length == 2)
-		{
-			termValues[0] = int.Parse(terms[0]);
-			termValues[1] = int.Parse(terms[1]);
-			termValues[2] = 0;
-		}
-
-		if(terms.Length == 3)
-		{
-			termValues[0] = int.Parse(terms[0]);
-			termValues[1] = int.Parse(terms[1]);
-			termValues[2] = int.Parse(terms[2]);
-		}
-		
+		// Three slots by the same rule: "1,2" gives {1,2,0}, while "1,2,3,4" gives {0,0,0}, or
+		// {1,2,3} with bClip true.
+		return FillSlots(terms, 3, bClip);
+	}
+
+	// Parses terms into an array of exactly slotCount ints; slots without a term stay 0. With more
+	// terms than slots, bClip false returns all zeros without parsing anything, and bClip true
+	// parses only the leading slotCount terms, so a malformed term behind them goes unnoticed.
+	static int[] FillSlots(string[] terms, int slotCount, bool bClip)
+	{
+		int[] termValues = new int[slotCount];
+		int count = terms.Length;
+		if(count > slotCount)
+		{
+			if(!bClip)
+				return termValues;
+			count = slotCount;
+		}
+
+		for(int i = 0; i < count; i++)
+			termValues[i] = int.Parse(terms[i]);
+
 		return termValues;
 	}
 
@@ -201,7 +190,9 @@
 	}
 
 	//N 个int 型
-	public static int[] GetIntArrayN(string t, int arrLength, bool bOutput = false)
+	// bOutput concerns empty text only; bClip concerns text with more than arrLength terms, which
+	// throws when bClip is false and gives the first arrLength terms when it is true.
+	public static int[] GetIntArrayN(string t, int arrLength, bool bOutput = false, bool bClip = false)
 	{
 		if(string.IsNullOrEmpty(t))
 		{
@@ -216,7 +207,10 @@
 		//存储子指标
 		string[] terms = t.Split(',');
 		int terLen = terms.Length;
-		// Slots past the parsed terms stay 0; more terms than arrLength throw
+		// With bClip true, terms past arrLength are left out before anything is parsed.
+		if(bClip && terLen > arrLength)
+			terLen = arrLength;
+		// Slots past the parsed terms stay 0; without bClip, more terms than arrLength throw
 		// IndexOutOfRangeException.
 		int[] termValues = new int[arrLength];
 		for(int i = 0; i < terLen; i++){
